When a receipt is authorized, the reply to the authorization query also carries the authorization number, the authorization date and the signed receipt as the service accepted it. Today all of that is thrown away: the caller gets only the state, plus the message text. Whoever stores or prints an authorized invoice or credit note needs these values, and the only way to get them now is to query the service again some other way. After a successful authorization query, the number, the date and the authorized receipt should be available from the same object that made the query.

Autorizacion loads the saved receipt, takes the first claveAcceso and posts it to the authorization endpoint through Enviar. If Enviar returns null, the result is excepcion. Otherwise the code looks at the first autorizacion element in the reply, reads its estado and maps it: no element or no estado gives vacio, "AUTORIZADO" gives autorizado, "NO AUTORIZADO" gives negado, and anything else gives pendiente. That state is the only thing taken from the autorizacion element. Its siblings of estado, numeroAutorizacion, fechaAutorizacion and comprobante, are never read, and the parsed reply is dropped when the method returns.

These values are the ones that matter once a document is authorized. The number is what gets printed on the document, the date is when it became valid, and the comprobante text is the authorized document itself. The class already exposes mensajes as a property with a private setter, rewritten on each call. The callers use it as "create EnviarWS, call, then read env.mensajes". So the natural way to offer the authorization data is the same: three more read-only properties, filled by the authorization call. Changing the return type of RecepcionAutorizacionFacturaPolizas or RecepcionAutorizacionNotaCreditoPoliza would break every caller that switches on EstadosFactElect, so the methods keep returning exactly what they return today.

I only fill the values for the "AUTORIZADO" case. A "NO AUTORIZADO" reply may carry a date but no meaningful number. A pending or unknown estado is not a final state, so exposing half of the data there would invite callers to store it. The values are cleared at the very start of Autorizacion, before the file is loaded and before the request. That means a thrown exception from First, a WebException turned into excepcion, an empty reply giving vacio, or a refusal giving negado all leave the three properties null. They never show the data of an earlier authorized document handled by the same instance. Recepcion does not touch them. That matches the header comment's advice to read the result right after the call that produced it, and I extend that comment to say so for the new values.

The number and the comprobante are plain text and stay strings. Each is read with a null-conditional access, so a missing element gives null instead of an exception. I trim the number, since a number with surrounding whitespace would be printed and stored with it. The comprobante is left as the element's Value. That is the inner text, which unwraps a CDATA section into the XML string of the authorized receipt, and callers probably want it verbatim.

The date is the only part that needs thought. The service may send it either as ISO 8601 with an offset or as day/month/year with a time. A plain DateTime.TryParse under the invariant culture would read "11/03/2014" as November 3rd. Under the machine's culture, the result would depend on where the program runs. So I parse with DateTimeOffset.TryParseExact against an explicit list of formats: ISO with a fractional part, ISO without one (the K specifier accepts Z, an offset or nothing), and "dd/MM/yyyy HH:mm:ss". DateTimeStyles.AssumeLocal gives the local offset when none is written. Anything else gives null instead of throwing. A malformed date must not turn an authorized document into an exception after the service has already authorized it. The property is a nullable DateTimeOffset so the offset is not lost. This needs System.Globalization for CultureInfo and DateTimeStyles, which becomes a new using.

As an example, take a reply whose first autorizacion has estado "AUTORIZADO", numeroAutorizacion " 1103201410522512345 " and fechaAutorizacion "2014-03-11T10:52:35.123-05:00". Today the call returns autorizado and nothing else is available. With the change, it still returns autorizado. numeroAutorizacion is "1103201410522512345", and fechaAutorizacion is 11 March 2014 10:52:35.123 at offset -05:00. comprobanteAutorizado holds the comprobante text. If the same reply gives the date as "11/03/2014 10:52:35", the date becomes 11 March, not 3 November, with the local offset.

For a reply whose first autorizacion says "NO AUTORIZADO", the result is negado both today and after the change, and all three properties are null. If a second autorizacion element later in the reply says "AUTORIZADO", it is still ignored. Only the first element decides, as the existing comment says, and the values come from that same element. The mensajes text is built in Enviar and is not changed. It still lists the messages of every mensaje element in the reply that has a mensaje child.

Nothing in the request changes. The same claveAccesoComprobante element is posted to the same endpoint, and the saved file is only read. So neither the service contract nor the stored receipt is affected. The existing comment above the switch stays true, and the new code in the "AUTORIZADO" branch carries its own comment about when the values are set.

A test should pin down these cases with a stub service on a local port. First, an authorized reply with both date forms, including one whose day is above twelve so a day/month swap would fail. Second, a reply with no fechaAutorizacion, which should give a null date but still a number. Third, a date in an unexpected form, which should give null and no exception. It should also check that a second call on the same instance clears the values: an authorized call followed by a "NO AUTORIZADO" call, then a refused connection, leaves all three null. Finally, a call through Recepcion should not disturb values left by a previous authorization.

@@ -3,9 +3,12 @@
  * EstadosFactElect. Recepcion sends the saved receipt file, base64-encoded, to /recepcion.
  * Autorizacion reads the access key back from that same file and queries /autorizacion. Both go
  * through Enviar, which rewrites mensajes on every call, so read mensajes right after the call
- * whose messages are wanted.
+ * whose messages are wanted. Autorizacion also keeps the authorization number, date and signed
+ * receipt that come with an AUTORIZADO reply. It clears them first, so they too describe only the
+ * latest Autorizacion call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,6 +24,23 @@
         /// exception text when the request fails.
         /// </summary>
         public string mensajes { get; private set; }
+
+        /// <summary>
+        /// numeroAutorizacion of the last authorization query, trimmed; null unless the state was AUTORIZADO.
+        /// </summary>
+        public string numeroAutorizacion { get; private set; }
+
+        /// <summary>
+        /// fechaAutorizacion of the last authorization query; null unless the state was AUTORIZADO
+        /// or when the date is missing or in an unknown form.
+        /// </summary>
+        public DateTimeOffset? fechaAutorizacion { get; private set; }
+
+        /// <summary>
+        /// Text of the comprobante element of the last authorization query, that is the authorized
+        /// receipt; null unless the state was AUTORIZADO.
+        /// </summary>
+        public string comprobanteAutorizado { get; private set; }
 
         public EstadosFactElect RecepcionComprobantesFacturaPolizas(string propietario, int sucursal, string factura, string archivo, int puerto) => Recepcion(archivo, puerto);
 
@@ -44,6 +64,10 @@
 
         private EstadosFactElect Autorizacion(string archivo, int puerto)
         {
+            // Cleared before anything can fail, so no call leaves the data of an earlier one behind.
+            numeroAutorizacion = null;
+            fechaAutorizacion = null;
+            comprobanteAutorizado = null;
             // First throws if the file has no claveAcceso element.
             var clave = XDocument.Load(archivo + ".xml").Descendants("claveAcceso").First().Value;
             var respuesta = Enviar(puerto, "autorizacion", new XElement("autorizacionComprobante", new XElement("claveAccesoComprobante", clave)));
@@ -51,11 +75,16 @@
                 return EstadosFactElect.excepcion;
             // Only the first autorizacion element counts. With no such element, or no estado in
             // it, the result is vacio; an unrecognized estado gives pendiente.
-            switch (respuesta.Descendants("autorizacion").FirstOrDefault()?.Element("estado")?.Value)
+            var autorizacion = respuesta.Descendants("autorizacion").FirstOrDefault();
+            switch (autorizacion?.Element("estado")?.Value)
             {
                 case null:
                     return EstadosFactElect.vacio;
                 case "AUTORIZADO":
+                    // Number, date and receipt are kept only for an authorized receipt.
+                    numeroAutorizacion = autorizacion.Element("numeroAutorizacion")?.Value.Trim();
+                    fechaAutorizacion = LeerFecha(autorizacion.Element("fechaAutorizacion")?.Value);
+                    comprobanteAutorizado = autorizacion.Element("comprobante")?.Value;
                     return EstadosFactElect.autorizado;
                 case "NO AUTORIZADO":
                     return EstadosFactElect.negado;
@@ -90,5 +119,23 @@
                 return null;
             }
         }
+
+        // fechaAutorizacion comes either as ISO 8601, with or without fraction and offset, or as
+        // day/month/year. Without an offset the local one is assumed.
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        // La fecha leída; null si falta o no tiene ninguno de los formatos, sin lanzar excepción.
+        private static DateTimeOffset? LeerFecha(string valor)
+        {
+            DateTimeOffset fecha;
+            if (valor != null && DateTimeOffset.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fecha))
+                return fecha;
+            return null;
+        }
     }
 }
